In batch mode, choosing close, print totals, print before MF or print MF queues the command correctly and then still reports the general error code, as if something had failed. Nothing has been sent to the device at that point, so there is no result to report, and the operator cannot tell a queued command from a real fault. Queuing any of these four should finish without an error report, as opening a transaction in batch mode already does. All five should queue their commands the same way. Direct mode must behave exactly as it does now.

The handlers for closing a transaction and for the three print commands share one shape. Each sets retVal to E_GMP_ERR_COMMON, then checks m_rbBatchMode. In batch mode it fills a buffer and hands it to AddIntoCommandBatch. In direct mode it makes an FP3_ call and stores the answer in retVal. Both branches then run on to the same HandleErrorCode(retVal) at the end.

That shared ending is the cause of the problem. The batch branch never assigns retVal, because queuing a command produces no device return code. The starting value is only a placeholder, yet it reaches HandleErrorCode as though the device had answered with it. The existing comments on the close and totals handlers even describe this, so it is plain what happens, but it is not useful to anyone working in batch mode.

The open handler already shows the better behaviour. Its batch branch queues prepare_Start and returns, and its comment says that HandleErrorCode is not called. So one file treats the same situation in two ways: opening queues quietly, while closing or printing queues and then complains. I want the other four to follow the open handler.

Take the totals command with batch mode checked. Today prepare_PrintTotalsAndPayments writes its bytes, say n of them, an entry named prepare_PrintTotalsAndPayments is queued with length n, and then HandleErrorCode receives E_GMP_ERR_COMMON. Under the new lines the same entry with the same name, the same CMD_TYPE_ALL and the same length n is queued, and the handler returns. HandleErrorCode is not called at all.

Now take the same command with batch mode unchecked. Today FP3_PrintTotalsAndPayments runs with CurrentInterface, the current handle and GMP_DEFAULT_TIMEOUT, and its result goes to HandleErrorCode. If it returns E_GMP_RET_OK, that is what gets reported, and if it returns an error code, that code gets reported. The new lines make the same call with the same arguments and pass on the same result, so nothing changes there.

One tempting shortcut is to start retVal at E_GMP_RET_OK instead. That would silence the error, but it would tell HandleErrorCode that a device operation succeeded when none took place. In the close handler it would be worse: the comment there ties clearing the unique id to retVal, so a success value in batch mode would clear the id for a transaction that is still open. Returning early avoids inventing a result of either kind.

The buffer handling is the other half of the work. All five handlers declare cmdLine and cmdLineLen, allocate 1024 bytes, set the length to 0, overwrite it from a prepare_ call and pass both on. Only the command name and the prepare_ call differ. If I only insert a return into four copies of that, the next command added by copying still has to get every step right, including the return.

So I put those steps into one private method, QueueBatchCommand, which takes the command name and a delegate that receives the buffer and its size and returns the byte count. Func comes from the System namespace, so no new import should be needed. Each handler passes a small lambda around its own prepare_ call. The start command needs the unique id and several null arguments, and the lambda carries those without the shared method knowing about them.

I considered a broader method that takes both the batch call and the direct call and picks between them. It would suit the three print handlers, but not close, which has its own steps around the handle, and not open, which loops. Sharing only the queuing keeps the mode check readable in each handler, and a reader can still see at a glance which device function belongs to which menu item.

With the batch branch returning, the three print handlers no longer need an else or a placeholder value. I declare retVal where the FP3_ call gives it a value, so the misleading starting code disappears and cannot leak out again. FP3_PrintMF keeps its literal timeout of 100000 and the comment that explains it. The close handler keeps its else block and its initial retVal, since reshaping its direct branch would gain nothing for this problem.

The size and lifetime of the buffer deserve a check. Every command queued through it gets a fresh 1024-byte array, exactly as each of the five handlers allocates one today, so two of those commands never share storage even if the batch list holds on to the array it is given. The length passed along is still the count from the prepare_ call. I do not add any judgement about that count: a count of 0 is queued as 0 before and after.

These handlers are not only menu callbacks. The program also calls the open, close and print ones directly with null for both arguments. That keeps working, because the signatures stay and none of the handlers uses sender or e in these lines. What such a caller notices is the intended difference: in batch mode the close and print handlers no longer end in an error report. If any code probably leans on that report as a sign of queuing, it should be checked, though I doubt it, because the same code also stands for a genuine failure.

The comments have to move with the behaviour. The close summary should say that the command is only queued, that the unique id is not cleared and that no return code is reported. The totals summary should say that batch mode queues and returns. The summary above the before-MF handler refers back to the totals pattern, and that stays accurate because the print handlers still match one another. In the open handler, the explanation of the returned byte count belongs with the shared method, so only the part about the unique id and the early return remains there.

A test should check batch mode for each of the five commands: exactly one entry is queued, under the existing prepare_ name, with the length the prepare_ call returned, and HandleErrorCode is not reached. For close it should also confirm that the unique id survives queuing. In direct mode it should confirm that the FP3_ result, success or failure, is still what gets reported, and that FP3_PrintMF still receives 100000. The direct checks probably need a device or a stand-in for the native library, so the batch checks are the ones to write first.

@@ -23,6 +23,19 @@
     {
         #region Seltetec
         /// <summary>
+        /// Has prepare write one command into a fresh 1024-byte buffer and queues it under
+        /// commandName. prepare returns the number of bytes written, which becomes the command
+        /// length. Nothing goes to the device, so there is no return code to report.
+        /// </summary>
+        private void QueueBatchCommand(string commandName, Func<byte[], int, int> prepare)
+        {
+            byte[] cmdLine = new byte[1024];
+            int cmdLineLen = prepare(cmdLine, cmdLine.Length);
+
+            AddIntoCommandBatch(commandName, GMPSmartDLL.CMD_TYPE_ALL, cmdLine, cmdLineLen);
+        }
+
+        /// <summary>
         /// Opens a transaction on the current interface. The loop repeats only through the Cancel
         /// branch below: after the open transaction is voided, FP3_Start is tried again.
         /// </summary>
@@ -34,20 +47,10 @@
             {
                 if (m_rbBatchMode.Checked)
                 {
-                    byte[] cmdLine;
-                    int cmdLineLen;
-
-                    cmdLine = new byte[1024];
-                    cmdLineLen = 0;
-
-                    // The unique id stored for the interface goes into the start command. The
-                    // returned count is the number of bytes written to cmdLine, and
-                    // AddIntoCommandBatch uses it as the command length. Batch mode returns here
-                    // without calling HandleErrorCode.
-                    cmdLineLen = GMPSmartDLL.prepare_Start(cmdLine, cmdLine.Length, GetUniqueIdByInterface(CurrentInterface),
-                        GMPSmartDLL.GMP_UNIQUE_ID_SIZE, null, 0, null, 0);
-
-                    AddIntoCommandBatch("prepare_Start", GMPSmartDLL.CMD_TYPE_ALL, cmdLine, cmdLineLen);
+                    // The unique id stored for the interface goes into the start command. Batch
+                    // mode returns here without calling HandleErrorCode.
+                    QueueBatchCommand("prepare_Start", (buffer, size) => GMPSmartDLL.prepare_Start(buffer, size, GetUniqueIdByInterface(CurrentInterface),
+                        GMPSmartDLL.GMP_UNIQUE_ID_SIZE, null, 0, null, 0));
                     return;
                 }
                 else
@@ -119,8 +122,8 @@
         }
 
         /// <summary>
-        /// Closes the current transaction. In batch mode retVal stays E_GMP_ERR_COMMON, so the
-        /// unique id is not cleared and HandleErrorCode receives that code.
+        /// Closes the current transaction. In batch mode the command is only queued, so the unique
+        /// id is not cleared and no return code is reported.
         /// </summary>
         private void m_closeHandleMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -128,15 +131,8 @@
 
             if (m_rbBatchMode.Checked)
             {
-                byte[] cmdLine;
-                int cmdLineLen;
-
-                cmdLine = new byte[1024];
-                cmdLineLen = 0;
-
-                cmdLineLen = GMPSmartDLL.prepare_Close(cmdLine, cmdLine.Length);
-
-                AddIntoCommandBatch("prepare_Close", GMPSmartDLL.CMD_TYPE_ALL, cmdLine, cmdLineLen);
+                QueueBatchCommand("prepare_Close", (buffer, size) => GMPSmartDLL.prepare_Close(buffer, size));
+                return;
             }
             else
             {
@@ -158,29 +154,18 @@
         }
 
         /// <summary>
-        /// Prints totals and payments for the open transaction. In batch mode HandleErrorCode still
-        /// receives the initial E_GMP_ERR_COMMON.
+        /// Prints totals and payments for the open transaction. Batch mode only queues the command
+        /// and returns without calling HandleErrorCode.
         /// </summary>
         private void m_printTotalMenuItem_Click(object sender, System.EventArgs e)
         {
-            UInt32 retVal = GMPSmartDLL.E_GMP_ERR_COMMON;
-
             if (m_rbBatchMode.Checked)
             {
-                byte[] cmdLine;
-                int cmdLineLen;
-
-                cmdLine = new byte[1024];
-                cmdLineLen = 0;
-
-                cmdLineLen = GMPSmartDLL.prepare_PrintTotalsAndPayments(cmdLine, cmdLine.Length);
-
-                AddIntoCommandBatch("prepare_PrintTotalsAndPayments", GMPSmartDLL.CMD_TYPE_ALL, cmdLine, cmdLineLen);
-            }
-            else
-            {
-                retVal = GMPSmartDLL.FP3_PrintTotalsAndPayments(CurrentInterface, GetTransactionHandle(CurrentInterface), GMPSmartDLL.GMP_DEFAULT_TIMEOUT);
-            }
+                QueueBatchCommand("prepare_PrintTotalsAndPayments", (buffer, size) => GMPSmartDLL.prepare_PrintTotalsAndPayments(buffer, size));
+                return;
+            }
+
+            UInt32 retVal = GMPSmartDLL.FP3_PrintTotalsAndPayments(CurrentInterface, GetTransactionHandle(CurrentInterface), GMPSmartDLL.GMP_DEFAULT_TIMEOUT);
 
             HandleErrorCode(retVal);
         }
@@ -190,24 +175,13 @@
         /// </summary>
         private void m_printBeforeMfMenuItem_Click(object sender, System.EventArgs e)
         {
-            UInt32 retVal = GMPSmartDLL.E_GMP_ERR_COMMON;
-
             if (m_rbBatchMode.Checked)
             {
-                byte[] cmdLine;
-                int cmdLineLen;
-
-                cmdLine = new byte[1024];
-                cmdLineLen = 0;
-
-                cmdLineLen = GMPSmartDLL.prepare_PrintBeforeMF(cmdLine, cmdLine.Length);
-
-                AddIntoCommandBatch("prepare_PrintBeforeMF", GMPSmartDLL.CMD_TYPE_ALL, cmdLine, cmdLineLen);
-            }
-            else
-            {
-                retVal = GMPSmartDLL.FP3_PrintBeforeMF(CurrentInterface, GetTransactionHandle(CurrentInterface), GMPSmartDLL.GMP_DEFAULT_TIMEOUT);
-            }
+                QueueBatchCommand("prepare_PrintBeforeMF", (buffer, size) => GMPSmartDLL.prepare_PrintBeforeMF(buffer, size));
+                return;
+            }
+
+            UInt32 retVal = GMPSmartDLL.FP3_PrintBeforeMF(CurrentInterface, GetTransactionHandle(CurrentInterface), GMPSmartDLL.GMP_DEFAULT_TIMEOUT);
 
             HandleErrorCode(retVal);
         }
@@ -217,26 +191,15 @@
         /// </summary>
         private void m_printMfMenuItem_Click(object sender, System.EventArgs e)
         {
-            UInt32 retVal = GMPSmartDLL.E_GMP_ERR_COMMON;
-
             if (m_rbBatchMode.Checked)
             {
-                byte[] cmdLine;
-                int cmdLineLen;
-
-                cmdLine = new byte[1024];
-                cmdLineLen = 0;
-
-                cmdLineLen = GMPSmartDLL.prepare_PrintMF(cmdLine, cmdLine.Length);
-
-                AddIntoCommandBatch("prepare_PrintMF", GMPSmartDLL.CMD_TYPE_ALL, cmdLine, cmdLineLen);
-            }
-            else
-            {
-                // Uses a literal timeout of 100000 instead of GMP_DEFAULT_TIMEOUT, unlike the
-                // other direct calls in this file.
-                retVal = GMPSmartDLL.FP3_PrintMF(CurrentInterface, GetTransactionHandle(CurrentInterface), 100000);
-            }
+                QueueBatchCommand("prepare_PrintMF", (buffer, size) => GMPSmartDLL.prepare_PrintMF(buffer, size));
+                return;
+            }
+
+            // Uses a literal timeout of 100000 instead of GMP_DEFAULT_TIMEOUT, unlike the other
+            // direct calls in this file.
+            UInt32 retVal = GMPSmartDLL.FP3_PrintMF(CurrentInterface, GetTransactionHandle(CurrentInterface), 100000);
 
             HandleErrorCode(retVal);
         }
